The capture tests leave several outcomes unchecked. The screenshot test confirms that three distinct files exist. It never checks that each save also left a row in the capture database with the region it was given. The failed-recording test only compares the newest row before and after, so it would miss a row written somewhere other than the top. No test runs a plain stop-and-wait recording, or a second recording after the first has finished. That ordinary path of two recordings in a row, each with its own file and row, is still unchecked.

The file has three tests over `CaptureService` and `CaptureDatabase`. The screenshot test saves the same 4 by 4 bitmap three times and checks three things: the paths are distinct, one of them ends in `_1.png`, and every file exists. It says nothing about the database, although the service is built over one. The failed-recording test starts a recording at 9000,9000 and waits for `RecordingFailed`. It then compares `database.GetRecent(1).FirstOrDefault()` before and after. The overlap test starts a recording, stops it, starts a 50 by 50 one and disposes the service. It then runs a SQL query by hand through the private `_connection` and checks that the first path's row has width 100.

The query by path is the sharpest check in the file, but only one test can use it because it is written inline. I want to lift it into a private static helper that takes the database and a path. The helper returns whatever `ExecuteScalar` gives: the stored width as a boxed long, or null when `captures` has no row for that path. It opens its command with `using` the same way the inline code does, so nothing about how the connection is used changes. The overlap test then calls the helper. Its assertion keeps the same expected `100L` and the same comment about SQLite handing INTEGER columns back as long.

With the helper available, the screenshot test can state what it leaves out today. Every path should have a row whose width is 4, which is the width of the `Rectangle(0, 0, 4, 4)` passed to `SaveScreenshot`. The bitmap is also 4 wide, so the check holds whether the service stores the region or the image size. It probably stores the region, since `CaptureService` is handed a database and the recording rows are keyed the same way. For the three saves, the present lines only prove three files. The new assertion also fails if a `_1` save reused the row of the first save, or if a save wrote no row at all.

The failed-recording test's before-and-after comparison is weaker than it looks. It only reads the newest row. If the failure wrote a row that `GetRecent` does not rank first, the comparison would still pass. I can read `_recordingPath` right after `StartRecording` the same way the overlap test already does. That test reads it immediately after start, so the field is set by then. At the end I assert that the helper returns null for that path. I keep the existing comparison with `before` untouched, because the task is to sharpen the test and not to replace a check. The comment that explains reading the newest row first stays true.

The new test covers the ordinary sequence. A single service records a 100 by 100 region for a second, stops, and waits for `RecordingFinished`. It then records a 50 by 50 region the same way. For each recording it asserts several things: `IsRecording` is true after the one-second sleep, false once the finished event has fired, the row for that recording's path has the region's width, and the file has a non-zero length. A `ManualResetEventSlim` is reused across the two passes, so it has to be `Reset` before each start. Otherwise the second wait would return at once on the signal left over from the first recording. The subscription uses `_ => finished.Set()` exactly as the overlap test does, so I do not depend on the event's argument type.

Take the 100 by 100 pass as an example. The loop's assertion compares `(long)100` against the helper's result. Both sides box to long 100, so `Assert.Equal` on object holds. The 50 pass compares long 50 against the second path's row. If the service carried the first region's size into the second recording, the second pass would see 100 where it expects 50 and fail. If the second start reused the first path, its row lookup would hit the old 100 row and fail the same way.

The paths must also differ. Recording names are probably time-stamped like screenshot names. The second start comes after a full second of the first recording plus the time it takes to finish, so the two stamps fall in different seconds. A final assertion that the two collected paths are distinct pins this down. I keep the 20-second limit on the waits, for the reason the file's header already gives: the events arrive from the recorder's thread.

I considered folding the new case into the overlap test, for example by checking the 50 by 50 path there too. What happens to a start that is followed at once by `Dispose` is not something the current assertions commit to. Guessing at it would make the test claim behaviour I have not established. A separate test, with each step waited on, states a behaviour the service clearly should have. The new test puts the service in `using`, unlike the overlap test, because it never disposes the service mid-run.

Callers are not affected, since this is a test file and the helper is private. No existing assertion is removed or loosened. The `Assert.Equal(before, …)` check stays. The `_1.png` and `File.Exists` checks stay. The overlap test keeps the same expected value, only obtained through the helper.

The header comment lists what the file exercises. I update it to mention that screenshots are also checked for their rows, and that two recordings run back to back each keep a file and a row of their own. Without that, the comment would describe an incomplete set of cases. The helper carries a short comment of its own saying it returns null when no row exists. That matters because the failed-recording test relies on that null.

@@ -1,7 +1,8 @@
 /*
  * Exercises CaptureService over a CaptureDatabase: how screenshot files are named within one
- * second, a recording that ffmpeg rejects, and a recording whose stop overlaps a new start and a
- * dispose. The recording tests wait on the service's events with a 20-second limit, because those
+ * second and the row each one leaves, a recording that ffmpeg rejects, a recording whose stop
+ * overlaps a new start and a dispose, and two recordings run back to back that each keep a file
+ * and a row of their own. The recording tests wait on the service's events with a 20-second limit, because those
  * events arrive from the recorder's own thread and not from the test's thread.
  */
 using System.Windows.Forms;
@@ -12,6 +13,15 @@
 
 public class CaptureServiceTests
 {
+    // Reads the width stored for a path, or null when the captures table has no row for it.
+    private static object? WidthStoredFor(CaptureDatabase database, string path)
+    {
+        using var command = Ui.Field<SqliteConnection>(database, "_connection").CreateCommand();
+        command.CommandText = "SELECT width FROM captures WHERE path = $path";
+        command.Parameters.AddWithValue("$path", path);
+        return command.ExecuteScalar();
+    }
+
     [Fact]
     public void ScreenshotsWithinOneSecondGetASuffixInsteadOfOverwriting()
     {
@@ -27,6 +37,9 @@
         Assert.Equal(3, paths.Distinct().Count());
         Assert.Contains(paths, path => path.EndsWith("_1.png"));
         Assert.All(paths, path => Assert.True(File.Exists(path)));
+        // Each save also has its own row, carrying the 4-pixel width of the region it was given.
+        // SQLite hands INTEGER columns back as long, hence 4L.
+        Assert.All(paths, path => Assert.Equal(4L, WidthStoredFor(database, path)));
     }
 
     [Fact]
@@ -47,11 +60,14 @@
 
         // Outside every screen, so ffmpeg cannot grab it.
         service.StartRecording(new Rectangle(9000, 9000, 100, 100), Screen.PrimaryScreen);
+        var path = Ui.Field<string>(service, "_recordingPath");
 
         Assert.True(failed.Wait(TimeSpan.FromSeconds(20)));
         Assert.False(service.IsRecording);
         Assert.False(string.IsNullOrWhiteSpace(error));
         Assert.Equal(before, database.GetRecent(1).FirstOrDefault());
+        // No row names the failed recording's path either, wherever it would have been ranked.
+        Assert.Null(WidthStoredFor(database, path));
     }
 
     [Fact]
@@ -79,12 +95,42 @@
 
         Assert.True(finished.Wait(TimeSpan.FromSeconds(20)));
         Assert.False(service.IsRecording);
-        using var command = Ui.Field<SqliteConnection>(database, "_connection").CreateCommand();
-        command.CommandText = "SELECT width FROM captures WHERE path = $path";
-        command.Parameters.AddWithValue("$path", path);
         // SQLite hands INTEGER columns back as long, hence 100L, and 100 is the first region's
         // width rather than the 50 of the second start.
-        Assert.Equal(100L, command.ExecuteScalar());
+        Assert.Equal(100L, WidthStoredFor(database, path));
         Assert.True(new FileInfo(path).Length > 0);
     }
+
+    [Fact]
+    public void RecordingsStoppedOneAfterTheOtherEachKeepTheirOwnRow()
+    {
+        using var database = new CaptureDatabase();
+        using var service = new CaptureService(database);
+        using var finished = new ManualResetEventSlim();
+        service.RecordingFinished += _ => finished.Set();
+        var paths = new List<string>();
+
+        // Each recording runs a second, is stopped, and is waited for before the next one starts,
+        // so unlike the test above nothing overlaps.
+        foreach (var width in new[] { 100, 50 })
+        {
+            finished.Reset();
+            service.StartRecording(new Rectangle(0, 0, width, width), Screen.PrimaryScreen);
+            var path = Ui.Field<string>(service, "_recordingPath");
+            Thread.Sleep(1000);
+            Assert.True(service.IsRecording);
+
+            service.StopRecording();
+
+            Assert.True(finished.Wait(TimeSpan.FromSeconds(20)));
+            Assert.False(service.IsRecording);
+            Assert.Equal((long)width, WidthStoredFor(database, path));
+            Assert.True(new FileInfo(path).Length > 0);
+            paths.Add(path);
+        }
+
+        // The second recording starts more than a second after the first, so it names a file of
+        // its own.
+        Assert.Equal(2, paths.Distinct().Count());
+    }
 }
